When the GetBashkepunimislista request fails, the error text says only that a status or null response was not expected, never which request was involved. Both messages should name the request and status, and a rejected status should also show its reason and whether a body came back.

Both failure texts are generic today. A null result gives "Response was null which was not expected.", and any status other than 200 gives "The HTTP status code of the response was not expected (" plus the number. Neither says which endpoint answered. A client class like this probably has other calls too, so someone who meets the text in a dialog or a log has to work out the origin from the stack trace. The information is already at hand: the route is a literal in this method, and the response carries a reason phrase.

I put the route into a local constant used both for building the URL and in the two texts, so the messages cannot drift from the path that is really requested. Quoting url_ would be shorter, but it also holds the base URL and the filter values, which make the text long and put user input into it. The route alone identifies the call.

Take a 404 with the reason phrase Not Found and a non-empty body. The present text is "The HTTP status code of the response was not expected (404)." The new one reads "GET api/PtTestingsRequestFilters/GetBashkepunimislista answered with status 404 Not Found, but only 200 is accepted. The response body is attached to this error." For a 200 without an object, the text becomes the same route with "answered with status 200 but returned no result. An object was expected in the response body."

The reason phrase may be empty, so the text then goes straight from the number to the comma. A null or empty body gets "The response had no body." instead of a pointer to nothing. The exception type, status, body text, headers and null inner exception stay as they are; only the wording moves, so any code that compares the old sentences still has to be checked for. A test should pin the requested path, both messages, and the variants with an empty reason and an empty body.

@@ -43,7 +43,10 @@
                     // slash; otherwise its last segment runs straight into "api/...".
                     if (!string.IsNullOrEmpty(_baseUrl))
                         urlBuilder_.Append(_baseUrl);
-                    urlBuilder_.Append("api/PtTestingsRequestFilters/GetBashkepunimislista");
+                    // The error texts below quote this route without _baseUrl and without the query
+                    // string, which keeps them short and free of filter values.
+                    const string route_ = "api/PtTestingsRequestFilters/GetBashkepunimislista";
+                    urlBuilder_.Append(route_);
                     // The '?' is always written, even when no filter is given, and relies on the
                     // final Length-- to remove it in that case.
                     urlBuilder_.Append('?');
@@ -172,7 +175,9 @@
                             // than returned as null, and the raw text is kept in the exception.
                             if (objectResponse_.Object == null)
                             {
-                                throw new ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
+                                throw new ApiException(
+                                    "GET " + route_ + " answered with status " + status_ + " but returned no result. An object was expected in the response body.",
+                                    status_, objectResponse_.Text, headers_, null);
                             }
                             return objectResponse_.Object;
                         }
@@ -181,7 +186,14 @@
                             // A response with no content produces an exception with null body data
                             // instead of a read failure.
                             var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null);
+                            // The reason phrase can be empty, and is then left out of the text.
+                            var reason_ = string.IsNullOrEmpty(response_.ReasonPhrase) ? "" : " " + response_.ReasonPhrase;
+                            var bodyNote_ = string.IsNullOrEmpty(responseData_)
+                                ? "The response had no body."
+                                : "The response body is attached to this error.";
+                            throw new ApiException(
+                                "GET " + route_ + " answered with status " + status_ + reason_ + ", but only 200 is accepted. " + bodyNote_,
+                                status_, responseData_, headers_, null);
                         }
                     }
                     finally
